Converting an order fails with a DivideByZeroException as soon as any position in it has an amount of 0. That can be a product, a compound item or any modifier attached to them. One such position makes the whole order unconvertible, including the positions that are perfectly valid. A position with an amount of 0 should simply contribute no line to the converted order, and every other position should come out exactly as it does now. A modifier with its own non-zero amount must still appear, even when the item it belongs to has an amount of 0.

Every line that the conversion produces carries a unit price, and that price is always computed as ResultSum divided by an amount. The divisor is the product's Amount, the modifier's Amount, or commonAmount for the two halves of a compound item. None of these divisions is guarded. The comment in the product branch even states the consequence: an Amount of 0 throws DivideByZeroException. Since the summary on Convert says that Items is built into a list at the time of the call, the exception leaves Convert itself and the caller gets no order state at all.

Take a product with Amount 0 and ResultSum 0 that has one modifier with Amount 1 and ResultSum 3. Today the first yield evaluates 0 / 0 and throws, so the modifier is never reached. With a check in front of that yield, the product gives nothing and the modifier gives one line with quantity 1 at price 3. A normal product with Amount 4 and ResultSum 10 passes the check and gives quantity 4 at 2.5, both before and after.

Compound items have the same weakness in a less obvious form. With a secondary component, commonAmount is compoundItem.Amount times 0.5, so an Amount of 0 gives a commonAmount of 0 and the primary line throws first. If only the primary line were guarded, the secondary line would fail a little later on the same value. Both need the check, and I test commonAmount because that is the actual divisor. For Amount 2 with both components, commonAmount is 1 and each half is still priced at its own ResultSum divided by 1.

The obvious alternative is to keep the line and give it a price of 0. I do not want that. It invents a unit price the order never had, and it puts a line with quantity 0 into the state. If an item went from 2 at 5.00 to an amount of 0, the comparison would probably see a price change and report a zero line next to the reversal. Leaving the line out says what is meant: nothing of it is being sold. The item should then probably be reported as an ordinary removal, -2 at 5.00, and a test has to confirm that.

I judge each position by its own amount and do not drop a whole item when its main amount is 0. The present code already prices each modifier from its own ResultSum and Amount, so a modifier with a real amount may carry money that should not vanish silently. For the modifier loops this fits into a Where clause, which the component loops already use for Deleted. AssignedModifiers and CommonModifiers have no filter today, and they get one for the amount only. Whether deleted entries there should also be skipped is a separate question, and I leave that behaviour alone.

The check is for inequality with 0, not for a positive amount. A negative amount divides without trouble today and should keep giving the same line. One case deserves a thought: a position with Amount 0 but a non-zero ResultSum. It has no meaningful unit price, and at quantity 0 a line could not represent that sum in any case, so it is left out as well. Today such a position throws too, so no result that anyone currently receives is lost.

Two comments stop being true and have to follow: the one announcing the exception, and the one saying that AssignedModifiers and CommonModifiers are taken as they are. The summary on Convert should also state the rule, because a caller can notice that a position is absent. Both versions of FiskalyService create the parser with a parameterless constructor, and nothing about that or the signature of Convert changes.

Tests should pin down a zero amount in each kind of position: product, assigned modifier, common modifier, compound item with and without a secondary component, and the modifiers of each component. Each case should place a valid position beside the zero one and assert that it survives with its quantity and price intact. One more case should check that a deleted component modifier with a non-zero amount is still skipped.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Items is built into a List here, so the conversion runs once, when Convert is called.
+        /// A position whose amount is 0 has no unit price and is left out of Items. Its modifiers
+        /// are judged by their own amounts.
         /// </summary>
         public OrderState Convert(IOrder order)
         {
@@ -96,10 +98,15 @@
             {
                 var productItem = (IOrderProductItem) item;
                 // Price is per unit, ResultSum / Amount: a sum of 10 over 4 gives 2.5. An Amount
-                // of 0 throws DivideByZeroException.
-                yield return new OrderStateItem(item.Id, productItem.Product.Name, productItem.Amount,
-                    productItem.ResultSum / productItem.Amount);
-                foreach (var modifier in productItem.AssignedModifiers)
+                // of 0 has no unit price, so such a product or modifier contributes no line.
+                if (productItem.Amount != 0)
+                {
+                    yield return new OrderStateItem(item.Id, productItem.Product.Name, productItem.Amount,
+                        productItem.ResultSum / productItem.Amount);
+                }
+
+                // A modifier with an amount of its own is kept even when the product's is 0.
+                foreach (var modifier in productItem.AssignedModifiers.Where(modifierItem => modifierItem.Amount != 0))
                 {
                     yield return new OrderStateItem(modifier.Id, modifier.Product.Name, modifier.Amount,
                          modifier.ResultSum / modifier.Amount);
@@ -114,17 +121,23 @@
                 var commonAmount = compoundItem.SecondaryComponent != null
                     ? compoundItem.Amount * 0.5m
                     : compoundItem.Amount;
-                yield return new OrderStateItem(primaryItem.Id, primaryItem.Product.Name, commonAmount,
-                    primaryItem.ResultSum / commonAmount);
-                foreach (var productItem in compoundItem.CommonModifiers)
+                // A compound amount of 0 leaves out both components, but not their modifiers.
+                if (commonAmount != 0)
+                {
+                    yield return new OrderStateItem(primaryItem.Id, primaryItem.Product.Name, commonAmount,
+                        primaryItem.ResultSum / commonAmount);
+                }
+
+                foreach (var productItem in compoundItem.CommonModifiers.Where(modifierItem => modifierItem.Amount != 0))
                 {
                     yield return new OrderStateItem(productItem.Id, productItem.Product.Name, productItem.Amount,
                         productItem.ResultSum / productItem.Amount);
                 }
 
                 // Only component modifiers are filtered for Deleted. AssignedModifiers and
-                // CommonModifiers are taken as they are.
-                foreach (var modifier in primaryItem.Modifiers.Where(modifierItem => !modifierItem.Deleted))
+                // CommonModifiers are filtered for an Amount of 0 alone.
+                foreach (var modifier in primaryItem.Modifiers.Where(modifierItem =>
+                    !modifierItem.Deleted && modifierItem.Amount != 0))
                 {
                     yield return new OrderStateItem(modifier.Id, modifier.Product.Name, modifier.Amount,
                          modifier.ResultSum / modifier.Amount);
@@ -133,9 +146,14 @@
                 if (compoundItem.SecondaryComponent != null)
                 {
                     var secondaryItem = compoundItem.SecondaryComponent;
-                    yield return new OrderStateItem(secondaryItem.Id, secondaryItem.Product.Name, commonAmount,
-                         secondaryItem.ResultSum / commonAmount);
-                    foreach (var modifier in secondaryItem.Modifiers.Where(modifierItem => !modifierItem.Deleted))
+                    if (commonAmount != 0)
+                    {
+                        yield return new OrderStateItem(secondaryItem.Id, secondaryItem.Product.Name, commonAmount,
+                            secondaryItem.ResultSum / commonAmount);
+                    }
+
+                    foreach (var modifier in secondaryItem.Modifiers.Where(modifierItem =>
+                        !modifierItem.Deleted && modifierItem.Amount != 0))
                     {
                         yield return new OrderStateItem(modifier.Id, modifier.Product.Name, modifier.Amount,
                             modifier.ResultSum / modifier.Amount);
